Only the plain CRUD base and the select-only base are ever bound to a database other than Sales. The caller-keyed, user-attributed and caller-keyed-with-user bases only ever run against Sales. The missing-connection case is covered for select-only alone. A base that ignored its DBId and always used the default connection would therefore go unnoticed for Stock, Note and Tag.

Every CRUD base should have an Archive counterpart on the same table name and a Missing counterpart. Products should also get Archive batch writes and an Archive read-only catalog. Tests can then pin down database binding for every base.

The test model pairs each CRUD base with one entity: Product uses BaseCrudRepository, Stock uses BaseCrudWithPkRepository, Note uses BaseCrudWithUserRepository and Tag uses BaseCrudWithPkAndUserRepository. Each repository is bound to a DBId and a table name through its primary constructor. The Databases class defines Sales, Archive and Missing. Only ArchivedProductRepository is bound to Archive, and only MissingDatabaseCatalog, a select-only repository, is bound to Missing. StockRepository, NoteRepository and TagRepository all pass Databases.Sales.

So a test can show that BaseCrudRepository honours its DBId, because the archive repository's rows differ from the Sales ones. It can show that BaseSelectOnlyRepository fails for an unconfigured database. Nothing shows the same for the other three CRUD bases. Each probably builds its own insert, update and select paths, and for the user-attributed ones also the session context handling. Any of those paths could pick the wrong connection and every current test would still pass, because everything they touch lives in Sales.

The fix rests entirely on this file's own job: declaring the repositories the tests resolve. I give each of Stock, Note and Tag an Archive counterpart with the same entity, model and table name as its Sales twin, but bound to Databases.Archive. I also give each CRUD base a Missing counterpart. For products I add a plain CRUD repository bound to Missing, next to the select-only MissingDatabaseCatalog. For stocks, notes and tags I add one repository per base, bound to Missing. Every one of them gets its own interface.

Separate interfaces are required, not a choice of style. The registration rules the tests pin down say a class whose interfaces have no base interface is not registered, as TwoCandidatesCatalog shows. One natural shortcut would be to let IArchivedStockRepository derive from IStockRepository. Then ArchivedStockRepository would implement IStockRepository too. Resolving IStockRepository would become ambiguous, or the registration would probably skip or pick wrongly. So each new interface derives only from the CRUD interface of its base, IDataCrudOperationsWithPk, IDataCrudOperationsWithUser or IDataCrudOperationsWithPkAndUser. It repeats the extra members it needs.

Those extra members mirror the Sales twins. IArchivedNoteRepository declares InsertManyAsync with a UserId and forwards it to InternalInsertManyAsync(notes, userId), exactly as NoteRepository does. A test can then check that one batch user lands in UCre and UMaj of Archive rows. IArchivedTagRepository declares GetSessionUserAsync with the same SESSION_CONTEXT query as TagRepository. Its DB is the Archive connection, so a test can read the session user held on Archive rather than on Sales. The pk-and-user base probably sets that value before its writes, and a test should compare what each connection reports after writing through only one of them.

For products I also close the batch gap. ProductRepository exposes InsertManyAsync, UpdateManyAsync and DeleteManyAsync, but ArchivedProductRepository exposes only GetOriginsAsync. I add the same three batch members to IArchivedProductRepository and forward them the same way. GetOriginsAsync stays first and unchanged. ProductCatalog reads Sales through IDataSelect only, so I add ArchivedProductCatalog, a select-only repository on Archive and dbo.Product. It lets a second repository confirm what the archive writes leave visible, as ProductCatalog does for Sales.

Take a stock example. Today StockRepository.InsertWithPkAsync with Warehouse "North", ProductId 7 and Quantity 5 returns true, and GetByIdAsync for North/7 gives Quantity 5. There is no second repository to insert the same key elsewhere. With the new lines, inserting North/7 with Quantity 1 through ArchivedStockRepository should also return true. The composite primary key lives in a different database, so it does not conflict. GetByIdAsync for North/7 then gives 5 from StockRepository and 1 from ArchivedStockRepository. If the pk base ignored its DBId, the second insert would hit the existing primary key in Sales and fail, or the reads would agree. Either outcome would expose the bug.

Notes give a subtler example, and I put it in the class comment. The database makes the key in both tables, so InsertGetDataModelAsync with Text "Draft" and user 7 on an empty Sales table and on an empty Archive table probably returns Id 1 from each. Id alone cannot tell the databases apart. A test has to compare Text, or the UCre value, across the two repositories.

The Missing counterparts follow the comment on MissingDatabaseCatalog. Databases.Missing has no connection string in the test configuration, so resolving the repository is expected to throw. Today that check runs through the select-only base alone. With IMissingDatabaseProductRepository, IMissingDatabaseStockRepository, IMissingDatabaseNoteRepository and IMissingDatabaseTagRepository, a test can resolve each one and expect the same failure. A base that fell back to a default connection instead of failing would then be caught.

Other code has to follow. The test database setup probably creates only dbo.Product in Archive, since that is the only Archive table used so far. It has to be checked and extended so Archive holds dbo.Stock, dbo.Note and dbo.Tag with the same columns as in Sales. I note this in the Databases comment, so the expectation is stated where the identifiers are defined. The registration test should still be checked. If it counts registered services rather than naming them, its count changes, because each new class has exactly one interface that derives from a base interface and is probably registered.

Nothing existing changes behaviour. ProductRepository, ProductCatalog, StockRepository, NoteRepository and TagRepository keep their interfaces, bases, databases and table names. Every existing call still compiles and returns what it does now, including products.GetByIdAsync, stocks.InsertWithPkAsync, notes.InsertGetDataModelAsync and _services.Get<IArchivedProductRepository>() followed by archive.InsertAsync. IArchivedProductRepository only gains members, and ArchivedProductRepository implements them, so nothing that resolves it breaks. The header comment is updated to say that every base now has an Archive and a Missing counterpart, since it describes the file's contents.

Tests should pin down several things. First, each CRUD base writes to and reads from the database it is bound to, with the same key inserted in both databases. Second, batch writes on archived products do not change ProductCatalog's results and do show in ArchivedProductCatalog. Third, Archive notes carry the batch user. Fourth, the Archive tag repository reports its own session user. Fifth, resolving each Missing repository throws.

@@ -5,7 +5,9 @@
  * model record deriving from its key record, and each repository is typed with both pairs. The
  * test services map between the pairs with Mapster, by property name. Product, Stock, Note and Tag
  * each use a different CRUD base: keys made by the database or given by the caller, with or
- * without a user attributed to the writes.
+ * without a user attributed to the writes. Each of the four bases also has an Archive counterpart on
+ * the same table name and a Missing counterpart, so a test can check for every base that rows land
+ * in the database the repository is bound to, and that an unconfigured database fails to resolve.
  */
 using GallaTor.Data;
 using GallaTor.Data.Constructs;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The names of these identifiers are the keys looked up under ConnectionStrings in the test
-/// configuration; Sales and Archive have one there and Missing has none.
+/// configuration; Sales and Archive have one there and Missing has none. Archive is expected to
+/// hold the same four tables as Sales: dbo.Product, dbo.Stock, dbo.Note and dbo.Tag.
 /// </summary>
 public static class Databases
 {
@@ -72,10 +75,14 @@
 public interface IArchivedProductRepository : IDataCrudOperations<ProductModel, ProductModelKey>, IDapperDbTransaction
 {
     Task<IEnumerable<dynamic>> GetOriginsAsync();
+    Task<bool> InsertManyAsync(IEnumerable<ProductModel> products);
+    Task<bool> UpdateManyAsync(IEnumerable<ProductModel> products);
+    Task<bool> DeleteManyAsync(IEnumerable<ProductModelKey> ids);
 }
 /// <summary>
 /// Same entity and table name as ProductRepository but in Archive, so a test tells the two
-/// databases apart by their rows.
+/// databases apart by their rows. It has the same batch writes as ProductRepository, so a test can
+/// check that a batch lands in Archive and leaves Sales untouched.
 /// </summary>
 public sealed class ArchivedProductRepository(IRepositoryServicesAggregate services)
     : BaseCrudRepository<ProductModel, ProductModelKey, Product, ProductKey>(services, Databases.Archive, "dbo.Product"), IArchivedProductRepository
@@ -85,7 +92,26 @@
     /// translating command leaves it as text and the test expects it back unchanged as Origin.
     /// </summary>
     public Task<IEnumerable<dynamic>> GetOriginsAsync() => DB.QueryAsync(RewriteSqlTableName($"SELECT 'dbo.Product' AS Origin, Name FROM {SqlTableName};"));
-}
+    public Task<bool> InsertManyAsync(IEnumerable<ProductModel> products) => InternalInsertManyAsync(products);
+    public Task<bool> UpdateManyAsync(IEnumerable<ProductModel> products) => InternalUpdateManyAsync(products);
+    public Task<bool> DeleteManyAsync(IEnumerable<ProductModelKey> ids) => InternalDeleteManyAsync(ids);
+}
+
+public interface IArchivedProductCatalog : IDataSelect<ProductModel, ProductModelKey>;
+/// <summary>
+/// Reads the Archive table through IDataSelect only, as ProductCatalog does for Sales, so a test
+/// can check from a second repository what ArchivedProductRepository's writes leave visible.
+/// </summary>
+public sealed class ArchivedProductCatalog(IRepositoryServicesAggregate services)
+    : BaseSelectOnlyRepository<ProductModel, ProductModelKey, Product, ProductKey>(services, Databases.Archive, "dbo.Product"), IArchivedProductCatalog;
+
+public interface IMissingDatabaseProductRepository : IDataCrudOperations<ProductModel, ProductModelKey>;
+/// <summary>
+/// The CRUD counterpart of MissingDatabaseCatalog: bound to Databases.Missing, so resolving it is
+/// expected to throw.
+/// </summary>
+public sealed class MissingDatabaseProductRepository(IRepositoryServicesAggregate services)
+    : BaseCrudRepository<ProductModel, ProductModelKey, Product, ProductKey>(services, Databases.Missing, "dbo.Product"), IMissingDatabaseProductRepository;
 
 public interface IMissingDatabaseCatalog : IDataSelect<ProductModel, ProductModelKey>;
 /// <summary>
@@ -125,6 +151,21 @@
 public sealed class StockRepository(IRepositoryServicesAggregate services)
     : BaseCrudWithPkRepository<StockModel, StockModelKey, Stock, StockKey>(services, Databases.Sales, "dbo.Stock"), IStockRepository;
 
+public interface IArchivedStockRepository : IDataCrudOperationsWithPk<StockModel, StockModelKey>;
+/// <summary>
+/// Same entity and table name as StockRepository but in Archive. The caller gives the key in both,
+/// so the same Warehouse and ProductId can be inserted once in each database without a conflict.
+/// </summary>
+public sealed class ArchivedStockRepository(IRepositoryServicesAggregate services)
+    : BaseCrudWithPkRepository<StockModel, StockModelKey, Stock, StockKey>(services, Databases.Archive, "dbo.Stock"), IArchivedStockRepository;
+
+public interface IMissingDatabaseStockRepository : IDataCrudOperationsWithPk<StockModel, StockModelKey>;
+/// <summary>
+/// Bound to Databases.Missing, so resolving it is expected to throw.
+/// </summary>
+public sealed class MissingDatabaseStockRepository(IRepositoryServicesAggregate services)
+    : BaseCrudWithPkRepository<StockModel, StockModelKey, Stock, StockKey>(services, Databases.Missing, "dbo.Stock"), IMissingDatabaseStockRepository;
+
 // Notes: the database makes the key, the writes are attributed to a user.
 public class NoteKey : IEntityKey { public int Id { get; set; } }
 /// <summary>
@@ -165,6 +206,28 @@
     /// </summary>
     public Task<bool> InsertManyAsync(IEnumerable<NoteModel> notes, UserId userId) => InternalInsertManyAsync(notes, userId);
 }
+
+public interface IArchivedNoteRepository : IDataCrudOperationsWithUser<NoteModel, NoteModelKey>
+{
+    Task<bool> InsertManyAsync(IEnumerable<NoteModel> notes, UserId userId);
+}
+/// <summary>
+/// Same entity and table name as NoteRepository but in Archive. The database makes the key in each,
+/// so the first note of both tables has the same Id and only Text and the tracking columns tell
+/// them apart.
+/// </summary>
+public sealed class ArchivedNoteRepository(IRepositoryServicesAggregate services)
+    : BaseCrudWithUserRepository<NoteModel, NoteModelKey, Note, NoteKey>(services, Databases.Archive, "dbo.Note"), IArchivedNoteRepository
+{
+    public Task<bool> InsertManyAsync(IEnumerable<NoteModel> notes, UserId userId) => InternalInsertManyAsync(notes, userId);
+}
+
+public interface IMissingDatabaseNoteRepository : IDataCrudOperationsWithUser<NoteModel, NoteModelKey>;
+/// <summary>
+/// Bound to Databases.Missing, so resolving it is expected to throw.
+/// </summary>
+public sealed class MissingDatabaseNoteRepository(IRepositoryServicesAggregate services)
+    : BaseCrudWithUserRepository<NoteModel, NoteModelKey, Note, NoteKey>(services, Databases.Missing, "dbo.Note"), IMissingDatabaseNoteRepository;
 
 // Tags: a composite key that the caller gives, the writes are attributed to a user.
 public class TagKey : IEntityKey { public string? Scope { get; set; } public string? Code { get; set; } }
@@ -200,6 +263,28 @@
     public Task<int?> GetSessionUserAsync() => DB.QuerySingleAsync<int?>("SELECT CONVERT(int, SESSION_CONTEXT(N'UserID'));");
 }
 
+public interface IArchivedTagRepository : IDataCrudOperationsWithPkAndUser<TagModel, TagModelKey>
+{
+    Task<int?> GetSessionUserAsync();
+}
+/// <summary>
+/// Same entity and table name as TagRepository but in Archive. GetSessionUserAsync reads the
+/// context of the Archive connection, so a test can check that a user given to a write through one
+/// of the two repositories shows only on that repository's connection.
+/// </summary>
+public sealed class ArchivedTagRepository(IRepositoryServicesAggregate services)
+    : BaseCrudWithPkAndUserRepository<TagModel, TagModelKey, Tag, TagKey>(services, Databases.Archive, "dbo.Tag"), IArchivedTagRepository
+{
+    public Task<int?> GetSessionUserAsync() => DB.QuerySingleAsync<int?>("SELECT CONVERT(int, SESSION_CONTEXT(N'UserID'));");
+}
+
+public interface IMissingDatabaseTagRepository : IDataCrudOperationsWithPkAndUser<TagModel, TagModelKey>;
+/// <summary>
+/// Bound to Databases.Missing, so resolving it is expected to throw.
+/// </summary>
+public sealed class MissingDatabaseTagRepository(IRepositoryServicesAggregate services)
+    : BaseCrudWithPkAndUserRepository<TagModel, TagModelKey, Tag, TagKey>(services, Databases.Missing, "dbo.Tag"), IMissingDatabaseTagRepository;
+
 // A key-only entity, and a key type with no property.
 public class ProductTagKey : IEntityKey { public int ProductId { get; set; } public string? TagCode { get; set; } }
 /// <summary>
